The color swatch gives its owner no way to learn that the user picked a new color. A pick from the dialog writes the stored color and repaints, but nothing tells the owning form. A settings screen then has to poll SelectedColor, or read it only when it saves, and cannot preview the change live. The control should raise a change notification whenever its color really changes, both when the user accepts the dialog and when code sets the property. It should stay silent when the color is set to the value it already has.

Right now the control keeps its color in m_SelectedColor, and there are two ways to change it. The SelectedColor setter stores the value and replaces BackgroundImage with a fresh bitmap from DrawBack. The Click handler opens a ColorDialog. On OK it writes m_SelectedColor directly and repaints the same way. The comment there says plainly that no change event is raised. The control also declares no event of its own. A form that hosts several of these swatches can read the chosen colors at save time, but it cannot react when the user picks one.

I want the control to expose a SelectedColorChanged event in the usual Windows Forms pattern. That means a public EventHandler event, with Browsable and Description attributes like the ones on the property so it appears in the designer. Next to it goes a protected virtual OnSelectedColorChanged that copies the delegate into a local and invokes it if it is not null. The virtual On method lets a derived control hook the change without subscribing to its own event. That matches how the built-in controls do it.

The bigger question is where to raise the event. The Click handler and the setter each duplicate the store-and-repaint step. If I added the raise in both places, the two paths would keep drifting apart. So I route the dialog result through the property instead. The handler becomes this.SelectedColor = dlg.Color, and the setter becomes the only place that stores, repaints and notifies. The old comment in the handler becomes false, so I replace it with one that says the dialog pick takes the same path as a code change. The header comment at the top of the file also describes the two paths, so it gets a sentence about the event.

I only raise the event when the color really differs, and I compare with ToArgb rather than with ==. Color equality compares more than the channel values. Color.Black and Color.FromArgb(0, 0, 0) are not equal under ==, even though they paint identically. The dialog may hand back either form depending on what the user clicked. Comparing ARGB values avoids spurious notifications when a named color is re-picked as its unnamed equivalent. The setter still stores the incoming value and still repaints on every assignment, as it does today. Only the notification is conditional. That keeps today's behaviour for existing callers: the designer code that assigns Color.Black or Color.White, and a test that sets Color.Blue and reads it back, get exactly what they got before.

An example with values. The control starts at DarkGray, ARGB 0xFFA9A9A9. Setting SelectedColor to Color.Blue, ARGB 0xFF0000FF, currently stores and repaints with no notification. With the new lines it stores, repaints, and raises SelectedColorChanged once. Setting Color.Blue a second time stores and repaints but raises nothing, because the ARGB values match. A user who opens the dialog on Blue and accepts it without changing anything also causes a repaint but no event. A user who cancels the dialog causes nothing at all, as before, since the assignment sits inside the DialogResult.OK branch.

Edge cases. The Load handler repaints without touching the color, so it raises no event, which is correct. The host form assigns SelectedColor in its designer code while initialising. That will raise the event, because White differs from the DarkGray default. Designer-generated handlers are probably attached after the property assignments, so in practice nobody is listening yet. Even if one were, being told about the initial value is harmless. The event fires after the repaint, so a handler that reads BackgroundImage or SelectedColor sees the new state.

I deliberately leave other quirks alone. The bitmap does not follow resizes, and the dialog is not disposed. Neither has anything to do with change notification, and fixing them here would blur what this change is about. No existing member is renamed, and the property keeps its signature.

A test should pin down three things. First, setting a different color raises SelectedColorChanged exactly once, with the control as sender. Second, setting the same color again raises nothing. Third, assigning Color.FromArgb(255, 0, 0, 255) after Color.Blue raises nothing, because the ARGB values match. The dialog path is hard to drive in a unit test, but since it now goes through the setter, the setter tests cover its notification logic.

@@ -1,8 +1,9 @@
 /*
  * A small clickable swatch that shows one color by painting it into the control's background
  * image. Clicking opens a color dialog that starts on the current color. Accepting a color, or
- * setting SelectedColor in code, repaints the swatch through DrawBack. The Load handler paints it
- * the first time. The default color is dark gray.
+ * setting SelectedColor in code, repaints the swatch through DrawBack. Both paths go through the
+ * SelectedColor setter, which raises SelectedColorChanged when the new color's ARGB value differs
+ * from the previous one. The Load handler paints it the first time. The default color is dark gray.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +33,30 @@
             get { return m_SelectedColor; }
             set
             {
+                // 按 ARGB 比较，避免命名色与同值的非命名色被当作不同颜色
+                bool changed = this.m_SelectedColor.ToArgb() != value.ToArgb();
                 this.m_SelectedColor = value;
                 this.BackgroundImage = DrawBack();
+                if (changed) OnSelectedColorChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// 选中的颜色改变时发生（代码设置或对话框选择）
+        /// </summary>
+        [Browsable(true), Description("选中的颜色改变时发生")]
+        public event EventHandler SelectedColorChanged;
         #endregion
         #region Public Methods
+        /// <summary>
+        /// 引发 SelectedColorChanged 事件
+        /// </summary>
+        protected virtual void OnSelectedColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedColorChanged;
+            if (handler != null) handler(this, e);
+        }
+
         private Bitmap DrawBack()
         {
             // The bitmap matches the control's size at the moment of the call. Nothing repaints it
@@ -63,10 +82,9 @@
             dlg.Color = this.m_SelectedColor;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // A dialog pick stores the field directly and repaints here rather than going
-                // through SelectedColor. No change event is raised.
-                this.m_SelectedColor = dlg.Color;
-                this.BackgroundImage = DrawBack();
+                // A dialog pick goes through SelectedColor, so it repaints and raises
+                // SelectedColorChanged exactly as a change made in code does.
+                this.SelectedColor = dlg.Color;
             }
 
         }
